The underwater view costs the same every frame whether or not anyone is underwater. Each registered camera's fog material gets its full set of values even while its quad is switched off, and those values are addressed by text name on every write. The camera-begin callback also allocates and asks for a water height for cameras that this component never registered. Make the dry, above-water case cheap and keep per-frame garbage out of the render callback. The fog, its fade timing, and which cameras lose the upper water surface must all stay exactly as they are.

Two paths in TravelEnvironment run constantly: the per-view loop in LateUpdate, once per registered camera per frame, and BeginCamera, once for every camera the render pipeline starts. Both do their full work in the most common situation, a camera above the water, where the result is a hidden quad and no hidden renderers. That is the case I want to make cheap.

In the loop, the quad is switched on only when the camera is enabled and blend is above .001. The code then carries on regardless and writes six material values: _Amount, _CameraDepth, _WaterLevel, _OwnerCamera, _DensityScale and _ViewRect. It also computes the elliptical shore distance that feeds the density scale. None of that can reach the screen while the quad is inactive. Every write also passes a string, so the engine has to turn the name into a property id each time.

In BeginCamera the order of the tests is the problem. The water height is queried before the code knows whether the camera is one of the views, so unrelated cameras pay for WaterAt as well. The membership test is a lambda that captures the camera parameter, so the method allocates a closure on each call, and a delegate too whenever Exists is reached. It is a small amount of garbage, but it recurs for every rendered camera in every frame.

For the loop, I keep the blend step exactly where it is, store the visibility result, pass it to SetActive, and move on to the next view when it is false. The skip has to come after the blend has advanced, otherwise a fade could never begin. I considered comparing each value with the last one written, but a submerged camera usually moves, so that adds state for little gain. Resolving the six names once into static ids is simpler and helps precisely when the fog is on screen.

For BeginCamera, I test the cheap conditions first, including whether there are any surface renderers to hide at all, then walk the views with a plain foreach, and only then ask for the water height. A HashSet of cameras would also avoid the lambda, but Initialize probably registers only a couple of cameras, so a second collection to keep in step is not worth having. Every condition still leads to the same early return, so reordering them does not change which cameras hide the surface. This does assume WaterAt is a pure query, which should be checked, because it is now called less often.

Take an enabled camera whose blend is 0. Today the quad is set inactive and all six values are written anyway; with the change the quad is set inactive and nothing is written. With blend at .5, both versions activate the quad and write the same six values. For the callback, take water at 5.00 and an unregistered camera at height 3.00: today the height is queried, 3.00 >= 4.98 is false, and the search then finds no match. With the change the search fails first and WaterAt is never called. A registered camera at 4.99 still hides nothing, since 4.99 >= 4.98.

The edge case to think through is a quad that returns after being hidden, because its material holds old values in the meantime. The pass that activates it goes on to write all six values, so nothing stale is drawn. The same applies to a camera that is disabled and later enabled: its blend keeps moving while it is off, as it does now, and its material is refreshed in the pass that shows the quad again. The one thing that does differ is that a hidden quad's material no longer tracks the camera, which matters only to code that reads that material directly, and I expect there is none.

A test should pin down that the blend still advances while the quad is hidden, that the first visible frame carries current values for every property, and that a blend of exactly .001 stays hidden. For the callback, it should confirm that an unregistered submerged camera leaves forceRenderingOff alone, that a registered one below the threshold sets it, and that the callback allocates nothing for an unregistered camera.

@@ -50,6 +50,16 @@
         /// region environment only until then.
         /// </summary>
         TravelControls owner; bool surfaces;
+        /// <summary>
+        /// Property ids of the fog material, resolved once so that LateUpdate does not look the
+        /// names up again on every write.
+        /// </summary>
+        static readonly int AmountId = Shader.PropertyToID("_Amount");
+        static readonly int CameraDepthId = Shader.PropertyToID("_CameraDepth");
+        static readonly int WaterLevelId = Shader.PropertyToID("_WaterLevel");
+        static readonly int OwnerCameraId = Shader.PropertyToID("_OwnerCamera");
+        static readonly int DensityScaleId = Shader.PropertyToID("_DensityScale");
+        static readonly int ViewRectId = Shader.PropertyToID("_ViewRect");
         public bool ExtensionActive { get; private set; }
 
         public void UseExtension(bool value)
@@ -90,11 +100,17 @@
             // Undoes any hiding left from an earlier camera, so each camera starts from the
             // renderers' own state.
             RestoreTravels();
-            // Hides nothing when the extension is active, no owner is set, the camera is not a
-            // registered view, or it is at or above the water height minus 0.02. For example, with
+            // Hides nothing when the extension is active, no owner is set, there is no surface to
+            // hide, or the camera is not a registered view. This runs for every rendered camera, so
+            // the views are searched without a capturing lambda and before the water query.
+            if (ExtensionActive || !owner || upperTravels.Count == 0) return;
+            bool registered = false;
+            foreach (View view in views) registered |= view.camera == camera;
+            if (!registered) return;
+            // A camera at or above the water height minus 0.02 keeps the surface. For example, with
             // water at 5.00 a camera at 4.99 still counts as above, since 4.99 >= 4.98.
-            if (ExtensionActive || !owner || camera.transform.position.y >= owner.WaterAt(camera.transform.position) - 0.02f
-                || !views.Exists(v => v.camera == camera)) return;
+            Vector3 p = camera.transform.position;
+            if (p.y >= owner.WaterAt(p) - 0.02f) return;
             // Hide the upper water surface from an underwater camera and remember
             // each renderer's prior state for restoration.
             foreach (Renderer boat in upperTravels)
@@ -193,15 +209,18 @@
                 // The blend moves at most 6 units per second toward the target, so a full fade
                 // from 0 to 1 takes about a sixth of a second.
                 view.blend = Mathf.MoveTowards(view.blend, target, 6f * Time.deltaTime);
-                // The quad shows only for enabled cameras with a visible blend.
-                view.quad.SetActive(view.camera.enabled && view.blend > .001f);
-                view.material.SetFloat("_Amount", view.blend);
+                // The quad shows only for enabled cameras with a visible blend. The material of a
+                // hidden quad keeps its last values; the pass that shows it writes all of them.
+                bool visible = view.camera.enabled && view.blend > .001f;
+                view.quad.SetActive(visible);
+                if (!visible) continue;
+                view.material.SetFloat(AmountId, view.blend);
                 // Depth is clamped at zero, so above water the material receives 0 rather than a
                 // negative value.
-                view.material.SetFloat("_CameraDepth", Mathf.Max(0f, amount));
-                view.material.SetFloat("_WaterLevel", water);
-                view.material.SetVector("_OwnerCamera", view.camera.transform.position);
+                view.material.SetFloat(CameraDepthId, Mathf.Max(0f, amount));
+                view.material.SetFloat(WaterLevelId, water);
                 Vector3 p = view.camera.transform.position;
+                view.material.SetVector(OwnerCameraId, p);
                 // travel is an elliptical normalized distance from the point (-640, -440), with
                 // radius 400 along x and 260 along z. For example, a camera at x = -240, z = -440
                 // gives (1, 0) and travel 1.0.
@@ -211,11 +230,11 @@
                 float northShore = 1f - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(.80f, 1.15f, travel));
                 // Density scale is 0.52 inside the inner region and 1 beyond it; at travel 1.0 it
                 // is about 1 - 0.48 × 0.39 ≈ 0.81.
-                view.material.SetFloat("_DensityScale", Mathf.Lerp(1f, .52f, northShore));
+                view.material.SetFloat(DensityScaleId, Mathf.Lerp(1f, .52f, northShore));
                 Rect viewRect = view.camera.rect;
                 // Passes the camera's normalized viewport rectangle so the material can account
                 // for a partial viewport.
-                view.material.SetVector("_ViewRect", new Vector4(viewRect.x, viewRect.y, viewRect.width, viewRect.height));
+                view.material.SetVector(ViewRectId, new Vector4(viewRect.x, viewRect.y, viewRect.width, viewRect.height));
             }
         }
         void Underside(GameObject original, int layer)
